A releaser can only scatter its entities in a random direction anywhere around the full circle. That is wrong for effects that should go one way: a spray out of a wreck's exhaust, debris thrown forward, or a burst kept away from a wall. There is also no way to re-aim a releaser after a level has loaded it, because `loadAssets` rebuilds the entities and the per-entity setters match by reference. Callers need to give a direction and a spread when they build a releaser, and to re-aim an existing one later. Full-circle behaviour stays the default.

Both existing constructors draw each entry's angle as `NextDouble() * 2.0 * Math.PI`, so every angle falls in [0, 2π). The launch speed is either zero or the shared `pEscapeVel`. After that, the only way to steer an entry is `setEntAngle(Ent, float)`, which sets one exact angle on entries whose `ent` matches by reference. A caller who wants a cone of debris has to build the releaser, walk `getEnts()`, draw its own random angles and push them back one at a time. It has to do this before anything calls `loadAssets`, because that method replaces every `vPair.ent` with a fresh entity from `entDef`. Once that happens, the references a caller holds no longer match anything, and the setters quietly change nothing. Releasers that come from saved level data always go through `loadAssets`, so they cannot be aimed at all today.

The need comes straight from the constructors and from `releaseEnts`. The launch vector is `vel * cos(angle)` on X and `vel * sin(angle)` on Y, added to the parent's `lastVelocity`. Angle 0 therefore points along +X and π/2 along +Y. A direction plus a spread is all it takes to describe a cone in those same terms. I want a constructor that takes `pDirection` and `pSpread` next to `pEscapeVel`. I also want a method, `aimRelease`, that redraws every entry's angle within such a cone without needing any Ent reference. For callers who still think per entity, `aimEnt` does the same for the entries matching one Ent, in the style of the `setEnt*` methods.

For the cone itself, I draw the angle as `pDirection - s/2 + NextDouble() * s`, where `s` is `pSpread` clamped to [0, 2π] with `MathHelper.Clamp` and `MathHelper.TwoPi` from the XNA framework namespace the file already imports. That gives a half-open range [pDirection − s/2, pDirection + s/2), which matches the half-open ranges the file already uses for angle and offset. Clamping from above stops a spread larger than a full turn from looking like it means more than "anywhere". Clamping from below turns a negative spread into zero, so the result is never a mirrored range that reads the same but surprises whoever debugs it.

The angles I compute are not normalised into [0, 2π). `releaseEnts` only uses `angle` through cos and sin, and the XML simply stores a float, so a value such as −0.3 or 7.0 is harmless. Wrapping it would only add arithmetic nobody reads.

The offset code is currently written out twice, once in each constructor, as `2*((float)NextDouble() - .5f) * ent.getBody().radius` for X and then for Y. A third constructor would make it three copies, so I move it into a private static `randomOffset(Ent)`. It keeps the same expression and draws X before Y, exactly as the `Vector2` argument order does now. In the existing constructors the angle is still the first argument evaluated and `randomOffset(ent)` comes after it. C# evaluates arguments left to right, so the sequence of draws from `Helpers.generator` is unchanged. A seeded generator gives the same angles and offsets as before. I keep the existing angle expression in those two constructors untouched rather than routing it through the new cone helper. Going through `pDirection - s/2 + ...` in float arithmetic could shift the last bits of a value, and the full-circle behaviour should stay exactly what it is.

In the new constructor I draw the angle into a local before building the helper, so the order is visibly angle first, then offset. That keeps all three constructors consistent. Like the others, it reads `ent.getBody().radius`, so every entity passed in must already have a body. I note that in its doc comment along with the angle convention.

I considered a flag that makes the direction relative to the parent's motion at release time, using `lastVelocity`. That would need a new serialized field on the releaser or on each entry, and it would change what saved levels contain. A fixed direction needs none of that, because the drawn angle is stored in the existing `angle` field and saved as before. A caller who wants motion-relative aiming can still call `aimRelease` just before the parent dies.

An example with the present code: parent velocity (3, 0), the three-argument constructor with `pEscapeVel` 4, and a draw of 0.5. The angle is π and the launch velocity is about (−1, 0), so the piece flies backwards. With the new constructor, direction π/2, spread π/2 and the same draw of 0.5, the angle is π/2 − π/4 + 0.5·π/2 = π/2. The launch velocity is about (3, 4), the case the `releaseEnts` comment already describes. With draws of 0 and just under 1 the angle reaches π/4 and approaches 3π/4, so every piece leaves within 45° of +Y.

A spread of 0 makes the angle exactly `pDirection` for every entry. It still consumes one draw from the generator, so the offsets that follow come from the same positions in the random stream as with a non-zero spread. That keeps seeded behaviour predictable whatever spread is chosen. A spread of 2π with direction π reproduces the full-circle range [0, 2π), give or take float rounding.

`aimRelease` walks `aggregates` and overwrites only `angle`. Speeds, offsets and sounds stay as they are, so it composes with `setEntVel` and friends in either order. Because it never looks at `vPair.ent`, it works on a releaser made by the parameterless constructor and filled by the XML serializer, before or after `loadAssets`. That is the case the reference-matched setters cannot reach. On an empty list it does nothing. `aimEnt` redraws independently for each matching entry, the same way `setEntAngle` updates every match, and an Ent that is not in the list changes nothing.

The comment in `loadAssets` warns that old references stop matching in the `setEnt*` methods. That is now also true of `aimEnt`, and it is worth saying that `aimRelease` is unaffected, so I extend that comment. The class header claims the constructors use a random angle; I add that the angle can be confined to a cone and re-aimed later, so the header does not describe only the old behaviour.

Nothing existing changes shape. The three existing constructors keep their signatures. The new five-argument overload `(Ent, List<Ent>, float, float, float)` cannot be confused with `(Ent, List<Ent>, float)`. The `aggregates` field and `ReleaseVelHelper` keep their serialized members, so level files and code that reads `aggregates` and selects `ent` see the same data. The parameterless constructor used when building level definitions is untouched.

A test should pin down several things. With a seeded generator, the full-circle constructors produce the same angles and offsets as before the refactor. The cone constructor keeps every angle within [direction − spread/2, direction + spread/2). A zero spread yields exactly the direction. A spread above 2π behaves like 2π, and a negative one like zero. `aimRelease` changes only angles, including on a releaser whose entities were rebuilt by `loadAssets`. `aimEnt` with an Ent held from before `loadAssets` leaves every angle alone.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of entities that enter the game when the owning entity dies, each with its own
  * launch speed, launch angle and offset from the parent. The constructors store each entity as an
- * EntDefinition with a random angle and offset. loadAssets then rebuilds every live Ent from that
+ * EntDefinition with a random angle and offset; the angle can cover the full circle or be confined
+ * to a cone around a chosen direction, and aimRelease re-aims every entry later without needing
+ * Ent references. loadAssets then rebuilds every live Ent from that
  * definition, because the ent and fx fields are skipped by the XML serializer. When the parent
  * dies, releaseEnts places each entity at the parent's last position plus its offset, gives it the
  * parent's last velocity plus its launch vector, and hands it to Game.addEnt. The setEnt* methods
@@ -70,8 +72,7 @@
             //No escape velocity was given, assume a value of zero.
             aggregates.Add(new ReleaseVelHelper(ent, 0,
                (float)(Helpers.generator.NextDouble() * 2.0 * Math.PI),
-               new Vector2(2*((float)Helpers.generator.NextDouble() - .5f) * ent.getBody().radius,
-                  2*((float)Helpers.generator.NextDouble() - .5f) * ent.getBody().radius),
+               randomOffset(ent),
                null));
          }
          this.parent = parent;
@@ -86,11 +87,46 @@
          foreach (Ent ent in pAggregates) {
             aggregates.Add(new ReleaseVelHelper(ent, pEscapeVel,
                (float)(Helpers.generator.NextDouble() * 2.0 * Math.PI),
-               new Vector2(2*((float)Helpers.generator.NextDouble() - .5f) * ent.getBody().radius,
-                  2*((float)Helpers.generator.NextDouble() - .5f) * ent.getBody().radius),
+               randomOffset(ent),
                null));
          }
          this.parent = parent;
+      }
+
+      /// <summary>
+      /// Aims the release: every entity shares the launch speed pEscapeVel and gets an angle
+      /// within pSpread radians centred on pDirection instead of anywhere around the circle.
+      /// Angles follow releaseEnts, so 0 points along +X and π/2 along +Y. For example direction
+      /// π/2 and spread π/2 give angles in [π/4, 3π/4). The offset is drawn as in the other
+      /// constructors, after the angle, so every entity must already have a body.
+      /// </summary>
+      public EntReleaser(Ent parent, List<Ent> pAggregates, float pEscapeVel, float pDirection,
+         float pSpread) {
+         aggregates = new List<ReleaseVelHelper>();
+         foreach (Ent ent in pAggregates) {
+            float angle = randomAngle(pDirection, pSpread);
+            aggregates.Add(new ReleaseVelHelper(ent, pEscapeVel, angle, randomOffset(ent), null));
+         }
+         this.parent = parent;
+      }
+
+      /// <summary>
+      /// Draws an offset on each axis in [-r, r), where r is the entity's own body radius. X is
+      /// drawn before Y.
+      /// </summary>
+      private static Vector2 randomOffset(Ent ent) {
+         float x = 2*((float)Helpers.generator.NextDouble() - .5f) * ent.getBody().radius;
+         float y = 2*((float)Helpers.generator.NextDouble() - .5f) * ent.getBody().radius;
+         return new Vector2(x, y);
+      }
+
+      /// <summary>
+      /// Draws an angle in [pDirection - s/2, pDirection + s/2), where s is pSpread clamped to
+      /// [0, 2π]. A spread of zero always gives pDirection but still uses one draw.
+      /// </summary>
+      private static float randomAngle(float pDirection, float pSpread) {
+         float spread = MathHelper.Clamp(pSpread, 0f, MathHelper.TwoPi);
+         return pDirection - spread / 2f + (float)Helpers.generator.NextDouble() * spread;
       }
 
       public override Ent getParent()
@@ -113,7 +149,7 @@
       {
          foreach (ReleaseVelHelper vPair in aggregates) {
             // The existing ent is replaced by a fresh one, so Ent references taken before this
-            // call no longer match in the setEnt* methods.
+            // call no longer match in the setEnt* methods or aimEnt; aimRelease is unaffected.
             vPair.ent = vPair.entDef.makeEnt(vPair.entDef.spawnLocation);
             vPair.ent.loadAssets();
          }
@@ -179,6 +215,30 @@
          }
       }
 
+      /// <summary>
+      /// Redraws the angle of every entry within pSpread radians centred on pDirection, leaving
+      /// speeds, offsets and sounds alone. Entries are addressed by position rather than by Ent,
+      /// so this also works after loadAssets has rebuilt the entities.
+      /// </summary>
+      public void aimRelease(float pDirection, float pSpread) {
+         foreach (ReleaseVelHelper vPair in aggregates) {
+            vPair.angle = randomAngle(pDirection, pSpread);
+         }
+      }
+
+      /// <summary>
+      /// Redraws the angle of each entry whose Ent matches by reference, independently per entry,
+      /// within pSpread radians centred on pDirection. An Ent that is not in the list changes
+      /// nothing.
+      /// </summary>
+      public void aimEnt(Ent ent, float pDirection, float pSpread) {
+         foreach (ReleaseVelHelper vPair in aggregates) {
+            if (ent == vPair.ent) {
+               vPair.angle = randomAngle(pDirection, pSpread);
+            }
+         }
+      }
+
       public void setEntSound(Ent ent, SoundEffect pFx) {
          foreach (ReleaseVelHelper vPair in aggregates) {
             if (ent == vPair.ent) {
